When a chart axis changes in the scene graph, its range is copied to the matching axis entity with almost no check on the numbers. A limit that is not a number or is infinite, or a minimum above the maximum, is stored like any user choice. Even a good range can leave the stored minimum above the stored maximum for a moment, when the axis moves entirely past its old maximum.

Unusable ranges should be ignored, leaving the stored range as it was, and a stored range should never become inverted while it is being updated. Ordinary ranges must end up stored as today.

The scene graph handler takes the range of a modified AxisContinuous node and carries it into the AxisContinuousEntity whose SceneGraphAxis is that node. The only numeric case it singles out is a range of exactly 0 to 0, which switches the entity to AutomaticRange instead of being stored. Every other pair of doubles goes on to the two property writes, whatever it contains.

That is too generous for a value that comes from a drawing node. A double can be NaN or infinite, and nothing in a MinMax<double> as it is used here promises that Min is at or below Max. An empty extent is probably the most likely source, since graphics code commonly marks one with infinities or with an inverted pair, but I have not established which of these the scene graph really produces. The handler should be safe in any case, because the entity properties are named RangeMinimum and RangeMaximum and such pairs do not describe a range.

NaN is the worst of them, because the write conditions are plain inequality tests. Suppose the node reports NaN to 10 and the lookup returns the same, with 0 to 10 stored. The 0 to 0 test is false, since NaN equals nothing. Then RangeMinimum != rangeMin is true and NaN is stored. On the next modification with the same range, NaN is compared with NaN, the inequality is true again, and another command goes out. The test that is meant to avoid needless writes never settles.

With the new lines, the same input stops right after the node's range is read. The helper sees that the minimum is NaN and answers false, the loop ends, and the entity still holds 0 to 10. An inverted pair such as 8 to 3 ends the same way, as does anything with an infinite limit. Ending the loop is the right exit, because the entity has already been matched and the method's own summary says that every path ends at that first match.

I considered treating an unusable range like 0 to 0 and switching the entity to AutomaticRange. I decide against it, because it would throw away limits the user chose on purpose on account of a passing bad value from the drawing side. Clamping or swapping the limits is no better, since it would store numbers nobody asked for. Keeping the last good range is the least surprising outcome.

The check is needed twice because the range is read in two ways. The zero test looks at the node, while the values actually written come from ChartGenerator.GetAxisPropertyValue. They probably agree most of the time, but the handler does not depend on that today and I do not want to start. Checking the node first avoids a lookup for a range that is already known to be bad, and checking rangeMin and rangeMax afterwards guards the numbers that reach the entity. One small static helper serves both, so the rule for what counts as storable exists once.

The second weakness concerns perfectly good ranges. The two limits are separate commands, and each InvokeAndWait completes before the next starts. The minimum always goes first. Take a stored range of 0 to 10 and an axis moved to 20 to 30: after the first write the entity holds 20 to 10, and only the second write makes it 20 to 30. Anything that reacts to the first property change, probably including a redraw of the property view, can see the inverted pair in between.

Under the new lines, the handler compares the new minimum with the stored maximum before writing anything. Here 20 is above 10, so the maximum is written first and the entity goes from 0 to 10, through 0 to 30, to 20 to 30. In the opposite direction the present order is already right: moving 0 to 10 down to -20 to -10 passes through -20 to 10, which is valid. So the order changes only when the new minimum lies above the old maximum, and every other update sends its commands in the same order as now.

The maximum written early needs no inequality test of its own. The range has passed the check by then, so its maximum is at least its minimum, which in turn is above the stored maximum; the two must differ. The later maximum write is skipped by the flag and not by comparing again, so it cannot be sent twice even if the entity object were slow to show the new value. Both writes stay inside the DisableRecording scope, so neither is recorded.

A few boundary cases are worth settling. A range with equal limits other than zero, say 5 to 5, is finite and not inverted, so it is still stored; narrowing that would be a different decision. The 0 to 0 case passes the new check and still reaches the automatic switch. If an entity already holds NaN as its maximum, the ordering comparison is false, the usual order applies, and the inequality tests replace the bad limit as soon as a good range arrives.

Nothing changes for whoever creates the listener or starts and stops its additional callbacks, since the constructor and those methods keep their signatures. What someone at the chart can notice is that a bad range no longer replaces the stored one. The property view refresh after the loop still happens when a convergence chart is the sole selection, so it goes on showing the retained limits. The handler's summary and the file header should state the new rule, because both describe what these handlers do.

A test should pin down that NaN, either infinity and a minimum above the maximum leave the stored limits alone and send no command, both when the node carries the bad value and when only the looked-up values do. It should also record the command order: maximum then minimum for 0 to 10 becoming 20 to 30, and minimum then maximum for 0 to 10 becoming -20 to -10. Finally, 0 to 0 should still set AutomaticRange, 5 to 5 should still be stored, and a change to one limit alone should send one command.

@@ -6,7 +6,8 @@
  * SCTreeTableAdapter given at construction, using its view's workspace to find views, the shared
  * SCDetailModel and the ChartModel. StartListeningToAdditionalEvents and
  * StopListeningToAdditionalEvents attach and detach the project-replace and chart-dirty callbacks
- * that arrive outside this event filter.
+ * that arrive outside this event filter. Axis ranges reported by the scene graph are written back
+ * to their axis entities only when they are finite and not inverted.
  */
 namespace Melmedex.MultiphysicsCoupling.GUI
 {
@@ -294,6 +295,27 @@
         }
 
         /// <summary>
+        /// Reports whether the two limits form a range that may be stored on an axis entity. Both
+        /// must be finite numbers and the minimum must not lie above the maximum. Equal limits are
+        /// accepted, so 0 to 0 passes and is left to the caller's own handling. For example, 2.5 to
+        /// 10 is storable, while NaN to 10, 0 to infinity and 8 to 3 are not.
+        /// </summary>
+        private static bool IsStorableAxisRange(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+            {
+                return false;
+            }
+
+            return minimum <= maximum;
+        }
+
+        /// <summary>
         /// Re-binds the shared SolutionInformationModel when the property view shows exactly one
         /// SolutionInformation whose reference no longer equals the entity the model holds. It
         /// reads the detail model that HandleSelectionEvent has just filled, so it must run after
@@ -559,6 +581,9 @@
         /// entities are scanned for the one whose SceneGraphAxis is the modified node, and every
         /// path ends the loop at that first match. Afterwards the property view is refreshed if the
         /// sole selection is a convergence chart, whether or not an entity matched.
+        /// A range that is not finite, or whose minimum lies above its maximum, is ignored and the
+        /// entity keeps the range it has. The two limits are separate writes, ordered so that the
+        /// stored minimum does not pass above the stored maximum between them.
         /// </summary>
         private void HandlerSceneGraphModificationEvent(IEvent eventInformation)
         {
@@ -596,6 +621,14 @@
 
                                 AxisContinuous axisContinuous = evt.Node as AxisContinuous;
                                 MinMax<double> range = axisContinuous.Range.Value;
+
+                                // A NaN, infinite or inverted range is no user choice.  Keep the
+                                // stored range instead of replacing it or switching to automatic.
+                                if (!IsStorableAxisRange(range.Min, range.Max))
+                                {
+                                    break;
+                                }
+
                                 // A range of exactly 0 to 0 is not stored; instead the entity is
                                 // switched to AutomaticRange true.
                                 if (range.Min == 0.0 && axisContinuous.Range.Value.Max == 0.0)
@@ -621,6 +654,14 @@
                                 double rangeMin = (double)ChartGenerator.GetAxisPropertyValue(CurrentContext.AsQueryContext, axisEntity.GetDataReference(), "RangeMinimum");
                                 double rangeMax = (double)ChartGenerator.GetAxisPropertyValue(CurrentContext.AsQueryContext, axisEntity.GetDataReference(), "RangeMaximum");
 
+                                // These are read separately from the node's range checked above, so
+                                // the values that would be written are checked as well.  A NaN would
+                                // also differ from any stored value and be written again each time.
+                                if (!IsStorableAxisRange(rangeMin, rangeMax))
+                                {
+                                    break;
+                                }
+
                                 // Performance: Don't update the database, just the model
                                 using (CurrentContext.AsQueryContext.SuspendContainerLock(chartModel.Container))
                                 {
@@ -628,12 +669,23 @@
                                     // recorded as a command.
                                     using (CurrentContext.AsCommandContext.DisableRecording())
                                     {
+                                        // When the new range lies entirely above the stored one,
+                                        // the maximum goes first.  For example, 0 to 10 becomes 20
+                                        // to 30 by way of 0 to 30, and never holds 20 to 10.
+                                        bool maximumFirst = rangeMin > axisEntity.RangeMaximum;
+                                        if (maximumFirst)
+                                        {
+                                            // rangeMax is at least rangeMin, so it is known to
+                                            // differ from the stored maximum.
+                                            SetEntityPropertyCommand.InvokeAndWait(CurrentContext.AsCommandContext, axisEntity.GetDataReference(), "RangeMaximum", rangeMax);
+                                        }
+
                                         if (axisEntity.RangeMinimum != rangeMin)
                                         {
                                             SetEntityPropertyCommand.InvokeAndWait(CurrentContext.AsCommandContext, axisEntity.GetDataReference(), "RangeMinimum", rangeMin);
                                         }
 
-                                        if (axisEntity.RangeMaximum != rangeMax)
+                                        if (!maximumFirst && axisEntity.RangeMaximum != rangeMax)
                                         {
                                             SetEntityPropertyCommand.InvokeAndWait(CurrentContext.AsCommandContext, axisEntity.GetDataReference(), "RangeMaximum", rangeMax);
                                         }
